Writing an archive of log events builds the whole serialised payload in memory before compressing any of it, and then holds the whole ciphertext as well. For a long event list that is roughly two full copies at once. Memory used for serialised events should stay small however many events there are, leaving only the ciphertext held whole. The record layout and the decompressed content must stay as they are, because saved logs have to remain readable. A failure while the record is being prepared, including during compression or encryption, should leave the output untouched.

WriteEncrypted works in two full passes today. The first puts the creation time, the event count and every event's own encrypted form into memoryStream. The second copies that stream in one call into the DeflateStream, which feeds the CryptoStream, which fills memoryStream2. Since memoryStream lives in the outermost using block, both buffers exist together until the record is written.

The compressor does not shrink the problem much. Most of the payload is the events' own encrypted output, and such bytes hardly compress, so memoryStream2 probably ends up about as large as memoryStream. The peak is therefore around twice the payload, before counting the spare capacity a MemoryStream keeps as it grows. LogViewer builds one of these from its whole event list, so the size depends on how much has been logged.

Of the two buffers, only one is really needed. The ciphertext length goes out before the ciphertext, and output may not support seeking, so I can't write a placeholder and patch it later without a new demand on callers. memoryStream2 stays. The payload buffer has no such reason to be whole: the event count comes from array.Length, which is known before any event is serialised, and the deflater accepts its input in pieces.

The obvious shortcut is to put a BinaryWriter straight over the DeflateStream and let each event write to it. I don't want that. Today every event gets a writer whose BaseStream is a MemoryStream, and an event's WriteEncrypted might use its position or length; whether it does still has to be checked. A DeflateStream supports neither. Keeping memoryStream as the stream behind the writer, and emptying it into the deflater from time to time, avoids the question as long as an event only works relative to where it starts.

So memoryStream becomes a reusable buffer. The time and count go in first as now, then WritePayload appends events and drains the buffer when it holds at least 65536 bytes, with one last drain after the loop. DrainTo copies the contents and calls SetLength(0L), which also brings the position back to zero because it was past the new end. The backing array is kept, so later pieces reuse it. I prefer a threshold to draining after every event because it avoids a stream of tiny writes into the compressor, and a small archive still reaches the deflater in a single write exactly as it does now.

Take 1000 events that each serialise to 1000 bytes. The time takes 8 bytes and the count 4, so memoryStream holds 1,000,012 bytes today before compression begins. With the threshold, 65 events plus the leading 12 bytes make 65,012, which is still below it, and the 66th event brings the buffer to 66,012 and triggers a drain. Each later drain carries 66 events, or 66,000 bytes. After fifteen drains 990 events are gone, and the final one carries the last 10,000 bytes. The pieces add up to the same 1,000,012 bytes in the same order.

An empty list is the small extreme. The present code deflates 12 bytes, and so does the new code: the loop does nothing and the final drain sends the time and a zero count. If the last event lands exactly on a drain, the closing call writes zero bytes, which is harmless. A single event larger than 65536 bytes isn't split; the buffer grows to hold it and whatever was waiting, so the bound is the threshold plus at most one event, not a hard ceiling.

Moving serialisation inside the encryption blocks has a consequence I have to deal with. Now, all events are serialised before the 16 IV bytes go to output, so an event that throws leaves output alone. If I left the IV write where it is, a throw from the third of five events would leave 16 stray bytes behind. I take the IV into a local before the encryptor is created and write it only after FlushFinalBlock, just ahead of the length. That also covers a gap in the present code, where a failure in compression or encryption comes after the IV has already gone out. A failing write to output itself can still leave a partial record, as it can today.

The format has to hold because LogBrowser gets these lists back from a log file through ReadEntries. The record is still a 16-byte IV, a 4-byte length and the ciphertext, and what comes out after decryption and inflation has the same content order. For a payload fed in several pieces, the compressor may choose slightly different block boundaries, so the ciphertext length could differ a little from what one big write gives. That is valid deflate data, and the length field describes what was actually produced.

The closing order inside the encryptor doesn't change. The DeflateStream is still disposed before FlushFinalBlock, so every drained piece and the compressor's tail are in the CryptoStream before the final block is formed. The summary at the top of the source describes a full buffer followed by compression, which would become false, so it needs rewriting to match.

A test should write an empty list, a small list and one whose payload passes 65536 bytes several times, then decrypt and inflate each record and check the time, the count and the events in order. It should include an event larger than the threshold. Another test should make an event throw after at least one drain has happened and assert that the output stream's length hasn't moved. The large case matters most, since a buffer that wasn't reset would repeat earlier events there while small lists still passed.

@@ -1,8 +1,9 @@
 /*
  * Keeps log events with a UTC creation time and writes them out as one encrypted record.
- * WriteEncrypted first serialises the time, the event count and each event's own encrypted form
- * into a memory buffer. It then deflates that buffer into an AES encryptor and writes the IV, the
- * ciphertext length and the ciphertext to the output.
+ * WriteEncrypted serialises the time, the event count and each event's own encrypted form through
+ * a small buffer, which is emptied piece by piece into a deflater over an AES encryptor. Only the
+ * ciphertext is held whole. The IV, the ciphertext length and the ciphertext go to the output once
+ * the ciphertext is complete, so a failure before that point writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 	internal sealed partial class TimestampedList : ItemList, IEncryptedWritable
 	{
+		// Serialised bytes are handed to the deflater once at least this many are waiting. An
+		// event is never split, so the buffer can exceed this by up to one event.
+		private const int DrainThreshold = 65536;
+
 		public DateTime GetCreatedUtc()
 		{
 			return this.dateTime_0;
@@ -56,17 +61,15 @@
 					binaryWriter.Write(this.GetCreatedUtc().ToBinary());
 					LogEvent[] array = EditorUtilities.GetHistoryEvents(this);
 					binaryWriter.Write(array.Length);
-					foreach (LogEvent logEvent in array)
-					{
-						((IEncryptedWritable)logEvent).WriteEncrypted(binaryWriter);
-					}
+					// The time and the count wait in the buffer; WritePayload sends them ahead of
+					// the events.
 					// Only the key is set, so each fresh provider makes its own random IV. The IV
 					// is written in clear as the first 16 bytes (one AES block) so a reader can
 					// decrypt.
 					using (AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider())
 					{
 						aesCryptoServiceProvider.Key = EditorUtilities.smethod_320();
-						output.Write(aesCryptoServiceProvider.IV, 0, 16);
+						byte[] iv = aesCryptoServiceProvider.IV;
 						using (ICryptoTransform cryptoTransform = aesCryptoServiceProvider.CreateEncryptor())
 						{
 							using (MemoryStream memoryStream2 = new MemoryStream())
@@ -79,11 +82,14 @@
 									// missing from the ciphertext.
 									using (DeflateStream deflateStream = new DeflateStream(cryptoStream, CompressionMode.Compress, true))
 									{
-										memoryStream.WriteTo(deflateStream);
+										WritePayload(array, binaryWriter, memoryStream, deflateStream);
 									}
 									cryptoStream.FlushFinalBlock();
-									// The output layout is a 16-byte IV, a 4-byte ciphertext
-									// length, then the ciphertext.
+									// The ciphertext is complete here, so an event that fails to
+									// serialise has left the output untouched. The output layout
+									// is a 16-byte IV, a 4-byte ciphertext length, then the
+									// ciphertext.
+									output.Write(iv, 0, 16);
 									output.Write((int)memoryStream2.Length);
 									memoryStream2.WriteTo(output.BaseStream);
 								}
@@ -94,6 +100,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends what the buffer already holds, followed by each event's own encrypted form, to
+		/// target in order. Events are written to the buffer and not straight to target, so the
+		/// stream behind their writer is still a seekable one.
+		/// </summary>
+		private static void WritePayload(LogEvent[] events, BinaryWriter writer, MemoryStream buffer, Stream target)
+		{
+			foreach (LogEvent logEvent in events)
+			{
+				((IEncryptedWritable)logEvent).WriteEncrypted(writer);
+				if (buffer.Length >= DrainThreshold)
+				{
+					DrainTo(buffer, target);
+				}
+			}
+			DrainTo(buffer, target);
+		}
+
+		/// <summary>
+		/// Copies the buffer's contents to target and empties it, keeping its capacity for reuse.
+		/// </summary>
+		private static void DrainTo(MemoryStream buffer, Stream target)
+		{
+			buffer.WriteTo(target);
+			// Truncating also moves the position back to the start.
+			buffer.SetLength(0L);
+		}
+
 		public RecordKind Kind()
 		{
 			return RecordKind.const_3;
